One product that cannot be written to the database ends the whole load: every product after it is never attempted, and the error message does not say which product caused it. The opposite also happens: when a product is written but its binding to the group scales reports failure, the import still ends as successful.

A failing product should cost only itself. The remaining products should still be loaded, each failure should be reported with its PLU number, and the total of failures should be given. The import should count as successful only when every product was written and bound.

LoadPLUToDataBase wraps its entire loop over _pluList in a single try. Any exception from UpdatePLU, InsertPLUWithID or setPLUIntoGSPLU therefore leaves the loop for good. The products already handled stay written, the ones behind the bad record are never tried, and the only trace is the exception text followed by "при загрузке в БД", with no PLU number in it. The line with the updated and inserted counts is skipped too, so the operator cannot tell how far the load got.

The second fault is in the result. The return value of setPLUIntoGSPLU goes into success, but the next pass overwrites it, and after the loop success is set to true regardless. A false from the binding step therefore never survives, not even for the last product. Since the value is stored in a variable called success, I read false as "not bound". That reading still has to be checked against the method itself, especially for an installation that has no group scales yet.

Take PLUs 41, 42 and 43, all already in the database, where updating 42 throws with the message "timeout". At present 41 is updated, the callback receives "timeoutпри загрузке в БД", the method returns false and 43 keeps its old data. With the new code 41 and 43 are both updated, the callback receives "PLU 42: timeout при загрузке в БД", then the usual summary with 2 updated and 0 inserted, then "С ошибками:1; записей.", and the result is still false.

Now take only 41 and 42, where nothing throws but the binding of 41 returns false. Today success goes false, then true, then true again, and the method returns true. With the new code 41 is reported as not bound to the scales, 42 is processed normally, and the method returns false because one product failed.

The simplest cure is to turn the nesting inside out, so that the try sits within the foreach and each product has its own catch. This is also how the import already treats input lines: one that fails to parse is reported and dropped, and the rest goes on. I prefer a failure counter to accumulating a boolean, because the same number answers both questions, whether the load succeeded and how many products need attention. Just joining the binding results with a logical and, leaving the outer try alone, would repair the result but still abandon everything after the first exception.

The counters need a little care. updatePluNum and insertPluNum are raised right after the write and before the binding, so a product that is written but not bound counts as updated or inserted and also as failed. I think that is right, since the row really is in the database, but it means the figures do not add up to the list length. For that reason the failure total goes in a message of its own and the existing summary text stays as it is. An empty list still returns true, because nothing has failed.

Some consequences are worth accepting knowingly. If the database connection is lost altogether, every remaining product now produces its own message where there used to be one. I do not want to guess which exceptions are fatal, and a message per product is at least accurate. The server code creates this importer and probably acts on the outcome of Process, so a run with an unbound product will now look failed there, which is the purpose. It also remains to be checked that a failed insert leaves no half-written row behind in pluReference that could trip the next product.

A test should pin down three things. With a middle product that throws, the one after it is still written, the message carries the failing PLU number and the result is false. With a binding that returns false on the first product and true on the last, the result is false. With no failures, the result is true and no failure total is sent. The opening description of the import also has to say that a product failure is reported, that loading goes on, and that Process then returns false.

@@ -4,7 +4,8 @@
  * _pluList. It then makes sure that each group scale has department 1 and a copy of every PLU
  * group, and finally inserts or updates each collected PLU and binds it to the group scales. A
  * line that fails to parse is reported through the error callback and dropped, and the rest of the
- * import continues.
+ * import continues. A PLU that cannot be written or bound is reported as well and the PLUs after it
+ * are still loaded, but Process then returns false.
  */
 using ScaleExpertCommon;
 using ScaleExpertCommon.BusinessEntities;
@@ -115,17 +116,22 @@
       return pLU;
     }
 
+    /// <summary>
+    /// Writes every collected PLU and binds it to the group scales. Returns true only when no PLU
+    /// failed.
+    /// </summary>
     private bool LoadPLUToDataBase()
     {
-      bool success = false;
+      int failedPluNum = 0;
       int insertPluNum = 0;
       int updatePluNum = 0;
 
       _errorCallback.Invoke("Загрузка товаров в БД.");
 
-      try
-      {
-        foreach (var plu in _pluList)
+      foreach (var plu in _pluList)
+      {
+        // Each PLU has its own try, so a failure costs only that PLU and the loop goes on.
+        try
         {
           CPLU oldPlu = pluReference.GetPLUByID(plu.PLUID);
           if (oldPlu != null)
@@ -142,20 +148,24 @@
             pluReference.InsertPLUWithID(plu, _errorCallback);
             insertPluNum++;
           }
-          // success is overwritten on every pass and then forced to true after the loop. The
-          // method returns false only when an exception aborts the loop, and PLUs processed before
-          // that exception stay written.
-          success = setPLUIntoGSPLU(plu, ScaleReference, _errorCallback, -1);
-        }
-
-        _errorCallback.Invoke($"Обновлено:{updatePluNum}; Вставлено:{insertPluNum}; записей.");
-        success = true;
-      }
-      catch (Exception e)
-      {
-        _errorCallback.Invoke(e.Message + "при загрузке в БД");
-      }
-      return success;
+          // A PLU that was written but not bound counts as updated or inserted and also as failed.
+          if (!setPLUIntoGSPLU(plu, ScaleReference, _errorCallback, -1))
+          {
+            failedPluNum++;
+            _errorCallback.Invoke($"PLU {plu.PLUID}: не удалось привязать к весам");
+          }
+        }
+        catch (Exception e)
+        {
+          failedPluNum++;
+          _errorCallback.Invoke($"PLU {plu.PLUID}: {e.Message} при загрузке в БД");
+        }
+      }
+
+      _errorCallback.Invoke($"Обновлено:{updatePluNum}; Вставлено:{insertPluNum}; записей.");
+      if (failedPluNum > 0)
+        _errorCallback.Invoke($"С ошибками:{failedPluNum}; записей.");
+      return failedPluNum == 0;
     }
 
     private void SetGropPluToGroupScale()
